The tests that call PhomRule directly write every card as a bare number. Nobody can tell why 31 is refused or why 28, 32, 36 is a run without working out rank and suit by hand, and a mistyped number passes as some other card. Those tests should state cards by rank and suit, show failures the same way, reject a card that does not exist, and check that the naming agrees with the server's numbers. Every existing case must stay. Also cover same-rank eats, discards from a longer run, overlapping melds and near-miss melds.

The tests for PhomRule build their hands with Cards, which takes plain ints and hands each one to the CCard constructor along with its list position. The scene needs those ints, because they are what the server sends. The rule tests send nothing, though. They only ask whether an eat, a discard or a meld is legal, and for that question 28 and 32 are a poor way to say eight and nine of spades.

The encoding itself is simple. Four suits sit inside each rank, and ranks run from ace at 0 to king at 48 through 51. So 28, 32 and 36 step by four and form a run in one suit, while 48, 49 and 50 step by one and are three kings. The trouble is that a reader has to know this and do the division for every literal in every row, and nothing in these tests spells it out.

The fourth eat case shows the cost. The hand is 28, 32, 36, 30 with 36 already eaten, and eating 31 must be refused. The comment only says that 31 is refused. Written by rank and suit, the hand is 8s 9s 10s 8d and the card is 8h, and the reason appears at once: three eights would need the eight of spades, which the eaten ten already depends on.

There is a quieter weakness too. Because any int is accepted, a slip such as 38 for 36 gives a perfectly good ten of diamonds. A case that expects false would then most likely still pass while testing something nobody meant. A text form can't catch every slip, but it can refuse anything that isn't a card, and a wrong suit is far easier to spot in 10d than in 38.

I therefore want one ordered list of names, Deck, where the index of a name is its value. It comes from thirteen ranks crossed with the suit letters s, c, d, h. Looking up a name gives the number and indexing gives the name back, so a single table serves both directions. Separate arithmetic for parsing and for printing would be two places that could drift apart.

Named int constants would be the other obvious route, and they would leave Cards alone. Fifty-two of them is a lot of text, though, and a failing comparison would still print numbers. A string also fits an InlineData row neatly, where the present rows need new[] and new int[0]. I pick "-" for an empty set of eaten cards, so that the absence is written down and reads as deliberate.

Cards changes its parameter from ints to a string, and I don't keep the int form beside it. The five rule tests all move over together, so keeping both would only invite new cases in the old style. The scene tests keep their numbers on purpose: their scripts are server replies, and comparing those with anything but the raw values would hide what travels. Values stays for them.

IndexOf answers -1 for an unknown name, and passing that on to CCard would be worse than today's behaviour, since it would quietly build a card that isn't in the pack. So Cards first asserts that every name is in Deck. With that, "1s" or "8x" stops the test with the offending text in the message. Positions are still counted after the dash is dropped, so "8s 9s" gives positions 0 and 1 just as Cards(28, 32) does now.

The table is now something the rule tests rest on, so it needs its own check. If the suits were listed in the wrong order, many runs would still be runs and most rule cases would pass regardless. I pin five names to numbers: As to 0, 2c to 5, 10s to 36, Jd to 42 and Kh to 51. Together they touch all four suits and both ends of the pack, and each is also turned back into its name. The count of 52 is pinned as well.

For the best melds, the present assertion sorts values inside a meld, joins them, and then sorts the joined strings as text. That happens to work while every number has two digits. With names it would put 10s ahead of 8s, so the order has to come from the cards. Names sorts by value inside a meld, and the melds are ordered by their lowest value. The last existing row then reads 8s 9s 10s|8h 9h 10h|Js Jc Jh, the same melds in the same order as 28 32 36|31 35 39|40 41 43.

With the notation in place, the gaps between cases become easy to see. All the eat rows that succeed complete a run, and none completes a set. I add two kings with a third offered, which must be accepted, and one king with a second offered, which must not. I also add the jack of spades offered to 8s 9s 10s when the ten is already eaten. Four cards cannot give each eaten card its own meld, and one meld per eaten card is what these tests' own names demand, so I expect a refusal.

The discard test has one fixed hand, in which the eaten ten has exactly one meld and no card to spare. That never asks whether a longer run can give up its end. Taking the hand from the row allows 7s 8s 9s 10s with the ten eaten: dropping the seven leaves 8s 9s 10s and is fine, while dropping the eight leaves 7s 9s 10s and is not. Under the old shape neither question could be put.

The sent-card rows have a single refusal, a jack of clubs among three kings. Three near misses seem worth having: a run whose last card has the wrong suit, a run with a gap, and 8h 9s 9c 9d. That last one is 31, 32, 33, 34, so a check that merely looked for neighbouring numbers would let it through. For the melds I add four eights with 9s 10s, where all six cards fit only if the eight of spades goes to the run.

The sort test keeps its meaning: the eaten meld first, then the near melds, then the lone two of clubs. Because Names sorts what it is given, order inside a group stays unchecked, as it is now. I compare everything after the ninth card with 2c, which still pins the last card and also catches a card lost or doubled by the sort. The header comment counts five tests without a scene, so it has to say six. The new expectations follow from the rules of the game, and PhomRule itself probably meets them all, but they still have to be run.

@@ -3,8 +3,9 @@
  * scene, replay a scripted login and table join, and optionally play the first steps of the shared
  * Round script. It then checks the seat controllers, the messages the client sent under code 210,
  * and that Engine.Errors stayed empty. The static fields board, me and binh are set only by Sit,
- * so every scene test calls Sit before reading them. The last five tests skip the scene and call
- * PhomRule directly on hands built by Cards.
+ * so every scene test calls Sit before reading them. The last six tests skip the scene: the first
+ * checks the card names against the server's numbers, and the other five call PhomRule directly on
+ * hands that Cards builds from those names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,12 +102,30 @@
     }
 
     /// <summary>
-    /// Gives each card its list position as the third constructor argument, so Cards(28, 32) makes
-    /// Phom cards at positions 0 and 1.
-    /// </summary>
-    static List<CCard> Cards(params int[] values)
-    {
-        return values.Select((value, i) => new CCard(GameCode.PHOM, value, i)).ToList();
+    /// Every card's name, at the index the server uses as its value: ace to king, and inside a rank
+    /// spades, clubs, diamonds, hearts. So "As" is 0, "8s" is 28 and "Kh" is 51.
+    /// </summary>
+    static readonly List<string> Deck = "A 2 3 4 5 6 7 8 9 10 J Q K".Split(' ')
+        .SelectMany(rank => "scdh".Select(suit => rank + suit)).ToList();
+
+    /// <summary>
+    /// Builds Phom cards from names separated by spaces; "-" stands for no cards. Each card gets its
+    /// list position as the third constructor argument, so Cards("8s 9s") makes cards at positions 0
+    /// and 1. A name that is not in the deck fails the test.
+    /// </summary>
+    static List<CCard> Cards(string names)
+    {
+        string[] list = names.Split(' ').Where(name => name != "-").ToArray();
+        Assert.All(list, name => Assert.Contains(name, Deck));
+        return list.Select((name, i) => new CCard(GameCode.PHOM, Deck.IndexOf(name), i)).ToList();
+    }
+
+    /// <summary>
+    /// Turns cards back into names, sorted by value, so the order of the cards given does not matter.
+    /// </summary>
+    static string Names(IEnumerable<CCard> cards)
+    {
+        return string.Join(" ", Values(cards).OrderBy(v => v).Select(v => Deck[v]));
     }
 
     /// <summary>
@@ -294,61 +313,83 @@
     }
 
     [Theory]
-    [InlineData(new[] { 28, 32, 31, 35 }, new int[0], 36, true)]
-    [InlineData(new[] { 28, 32, 31, 35 }, new int[0], 40, false)]
-    [InlineData(new[] { 28, 32, 36, 31, 35 }, new[] { 36 }, 39, true)]
-    [InlineData(new[] { 28, 32, 36, 30 }, new[] { 36 }, 31, false)]
-    public void AnEatNeedsAMeldForEveryEatenCard(int[] hand, int[] eaten, int card, bool can)
-    {
-        // Eating 36 fits with 28 32 in hand but eating 40 does not. Once 36 is eaten, 39 may still
-        // be eaten with 31 35, but 31 is refused.
-        Assert.Equal(can, PhomRule.canKillCard(new CCard(GameCode.PHOM, card, 0), Cards(hand), Cards(eaten)));
-    }
-
-    [Theory]
-    [InlineData(36, false)]
-    [InlineData(28, false)]
-    [InlineData(5, true)]
-    public void ADiscardKeepsTheEatenCardsMelded(int card, bool can)
-    {
-        List<CCard> hand = Cards(28, 32, 36, 31, 35, 5);
-        // With 36 eaten, neither 36 nor 28 from its meld may be discarded; only the free 5 may.
-        Assert.Equal(can, PhomRule.canGambleCard(hand.First(c => c.Value == card), hand, Cards(36)));
-    }
-
-    [Theory]
-    [InlineData(new[] { 28, 32, 36, 5 }, new int[0], "28 32 36")]
-    [InlineData(new[] { 40, 41, 43, 48, 49, 50, 51, 5 }, new int[0], "40 41 43|48 49 50 51")]
-    [InlineData(new[] { 28, 29, 30, 32, 36 }, new[] { 29 }, "28 29 30")]
-    [InlineData(new[] { 28, 31, 32, 35, 36, 39, 40, 41, 43, 44 }, new[] { 28, 41, 39 }, "28 32 36|31 35 39|40 41 43")]
-    public void TheBestMeldsHoldEveryEatenCardOnePerMeld(int[] hand, int[] eaten, string melds)
+    [InlineData("As", 0)]
+    [InlineData("2c", 5)]
+    [InlineData("10s", 36)]
+    [InlineData("Jd", 42)]
+    [InlineData("Kh", 51)]
+    public void CardNamesMatchTheServerNumbers(string name, int value)
+    {
+        Assert.Equal(52, Deck.Count);
+        Assert.Equal(value, Cards(name).Single().Value);
+        Assert.Equal(name, Names(Cards(name)));
+    }
+
+    [Theory]
+    [InlineData("8s 9s 8h 9h", "-", "10s", true)]
+    [InlineData("8s 9s 8h 9h", "-", "Js", false)]
+    [InlineData("8s 9s 10s 8h 9h", "10s", "10h", true)]
+    [InlineData("8s 9s 10s 8d", "10s", "8h", false)]
+    [InlineData("Ks Kc", "-", "Kd", true)]
+    [InlineData("Ks 2c", "-", "Kd", false)]
+    [InlineData("8s 9s 10s", "10s", "Js", false)]
+    public void AnEatNeedsAMeldForEveryEatenCard(string hand, string eaten, string card, bool can)
+    {
+        // In the fourth case 8s already serves the eaten 10s, so it cannot also meld with 8d 8h. In
+        // the last one 10s and Js would have to share one meld.
+        Assert.Equal(can, PhomRule.canKillCard(Cards(card).Single(), Cards(hand), Cards(eaten)));
+    }
+
+    [Theory]
+    [InlineData("8s 9s 10s 8h 9h 2c", "10s", false)]
+    [InlineData("8s 9s 10s 8h 9h 2c", "8s", false)]
+    [InlineData("8s 9s 10s 8h 9h 2c", "2c", true)]
+    [InlineData("7s 8s 9s 10s", "7s", true)]
+    [InlineData("7s 8s 9s 10s", "8s", false)]
+    public void ADiscardKeepsTheEatenCardsMelded(string held, string card, bool can)
+    {
+        List<CCard> hand = Cards(held);
+        // 10s is the eaten card in every case. A run of four can spare its far end but not its middle.
+        Assert.Equal(can, PhomRule.canGambleCard(hand.First(c => c.Value == Deck.IndexOf(card)), hand, Cards("10s")));
+    }
+
+    [Theory]
+    [InlineData("8s 9s 10s 2c", "-", "8s 9s 10s")]
+    [InlineData("Js Jc Jh Ks Kc Kd Kh 2c", "-", "Js Jc Jh|Ks Kc Kd Kh")]
+    [InlineData("8s 8c 8d 9s 10s", "8c", "8s 8c 8d")]
+    [InlineData("8s 8h 9s 9h 10s 10h Js Jc Jh Qs", "8s Jc 10h", "8s 9s 10s|8h 9h 10h|Js Jc Jh")]
+    [InlineData("8s 8c 8d 8h 9s 10s", "-", "8s 9s 10s|8c 8d 8h")]
+    public void TheBestMeldsHoldEveryEatenCardOnePerMeld(string hand, string eaten, string melds)
     {
         List<List<CCard>> best = PhomRule.getBestMelds(Cards(hand), Cards(eaten));
-        // Compares melds in any order: values are sorted inside each meld, then the melds are
-        // sorted and joined with "|". For example, the second case gives "40 41 43|48 49 50 51".
-        Assert.Equal(melds, string.Join("|", best.Select(m => string.Join(" ", Values(m).OrderBy(v => v))).OrderBy(m => m)));
-    }
-
-    [Theory]
-    [InlineData(new[] { 48, 49, 50, 51 }, true)]
-    [InlineData(new[] { 28, 32, 36, 40 }, true)]
-    [InlineData(new[] { 48, 49, 50, 41 }, false)]
-    public void ASentCardMustKeepTheMeld(int[] meld, bool fits)
-    {
-        // The same check decides whether a sent card keeps a meld, so 41 added to 48 49 50 must
-        // fail.
+        // Compares melds in any order: Names sorts the cards inside each meld, and the melds are
+        // ordered by their lowest card and joined with "|".
+        Assert.Equal(melds, string.Join("|", best.OrderBy(m => m.Min(c => c.Value)).Select(m => Names(m))));
+    }
+
+    [Theory]
+    [InlineData("Ks Kc Kd Kh", true)]
+    [InlineData("8s 9s 10s Js", true)]
+    [InlineData("Ks Kc Kd Jc", false)]
+    [InlineData("8s 9s 10s Jc", false)]
+    [InlineData("8s 9s 10s Qs", false)]
+    [InlineData("8h 9s 9c 9d", false)]
+    public void ASentCardMustKeepTheMeld(string meld, bool fits)
+    {
+        // The same check decides whether a sent card keeps a meld. The refusals are a wrong rank, a
+        // wrong suit, a gap, and an 8h whose number is merely next to those of the nines.
         Assert.Equal(fits, PhomRule.checkCardsIsMeld(Cards(meld)));
     }
 
     [Fact]
     public void SortPutsEatenMeldsThenNearMeldsThenTheRest()
     {
-        List<CCard> hand = Cards(5, 49, 31, 36, 35, 28, 41, 32, 43, 51);
+        List<CCard> hand = Cards("2c Kc 8h 10s 9h 8s Jc 9s Jh Kh");
         // The list is passed by ref and holds the sorted order after the call. The order inside
-        // each group is not checked, hence the OrderBy below.
-        PhomRule.sortCards(ref hand, Cards(36));
-        Assert.Equal(new[] { 28, 32, 36 }, Values(hand.Take(3)).OrderBy(v => v));
-        Assert.Equal(5, hand.Last().Value);
-        Assert.Equal(new[] { 31, 35, 41, 43, 49, 51 }, Values(hand.Skip(3).Take(6)).OrderBy(v => v));
+        // each group is not checked, because Names sorts the cards it is given.
+        PhomRule.sortCards(ref hand, Cards("10s"));
+        Assert.Equal("8s 9s 10s", Names(hand.Take(3)));
+        Assert.Equal("8h 9h Jc Jh Kc Kh", Names(hand.Skip(3).Take(6)));
+        Assert.Equal("2c", Names(hand.Skip(9)));
     }
 }
